Mapping a cross-month row numbers the report before any column has been read. A row that fails part way therefore still uses up an identifier: retrying it gives the next number, and a caller that skips it leaves a gap in the RowIds. The mapping is also one very long body, so the numbering is hard to relate to the reading it should depend on.

Only a row that is mapped completely should take a number, and the mapping should read as a short sequence of sections. Field values and their reading order must stay as they are.

MapCrossMonthRow does two different jobs in one body. It copies cells from a DataRow into a new getFamilyCrossMonth, and it hands out row numbers from the Month counter. The numbering comes straight after the constructor, as report.RowId = Month++, and all the column reads come after it. The counter therefore moves before the method knows whether the row can be mapped at all.

The present comments admit this. They say a row whose mapping later throws still uses up an id and that a retry gets the next number. That describes a side effect surviving a failed call. The caller receives no report, yet the mapper's state has changed as if it had received one. Because Month is a public field that the caller seeds, the caller may reasonably expect it to count reports produced, not attempts made.

A read can fail in ways these lines allow. The Contains check consults Table while the value comes from row's own indexer, so a row from a different table that lacks a column present in Table throws ArgumentException. A null Table throws on the very first check. The CPREVIOUSYEAR line calls Contains on the helper's result without the null fallback used by its neighbours, so it throws if that helper returns null for a cell. In each case the number is already gone.

Take Month set to 1 and three rows, where the second throws and the caller moves on. Today the first row gets RowId 1 and leaves Month at 2. The second takes 2 from the counter, throws, and leaves Month at 3. The third report gets RowId 3, so the caller holds 1 and 3. With the number taken last, the second row throws while Month is still 2, the third report gets RowId 2, and Month ends at 3.

The retry case is just as simple. With Month at 1 and Table forgotten, the first call throws today and leaves Month at 2; once Table is set, the same row comes back as RowId 2. Under the new order the failed call leaves Month at 1 and the retry returns RowId 1, which is what a caller starting at 1 would expect for its first report.

The smallest fix is to move the one assignment down to just before the return. That would correct the numbers, but it would leave the rule at the far end of a body that runs through nine monthly blocks, well away from the signature and its summary. Someone adding another block after it would break the rule again without noticing. I prefer the order to be visible in one place, so MapCrossMonthRow should become a short method: create the report, fill it section by section, number it, return it.

Another route is a try/catch that puts Month back when something throws. I reject it because it repairs a change that need not happen, and it wraps the whole mapping in error handling that exists only for the counter. Taking the number after the last read needs no repair, and exceptions travel to the caller untouched.

For the sections I settle on the identity and text fields, then April to June, July to September and October to December. One method per month would be finer, but it would mean nine nearly identical signatures and summaries around blocks that already begin with their own comments. Three months each keeps the calling method down to a handful of lines and still makes any month easy to find. The assignments can stay as they stand, at the same indentation, so there is no retyped column string to get wrong.

The section methods take the row and the report and return nothing. They are instance methods because they consult Table, and private because nobody outside the mapper should be able to fill a report halfway. This relies on getFamilyCrossMonth being a class, since a struct would be copied on the call and the assignments lost. The existing comment speaks of a fresh object for every call, so it is probably a class, but its declaration in Model is worth a quick check.

Reading order matters slightly even though no field depends on another. If a row has two bad cells, the first one read decides which exception the caller sees. Calling the sections in their present sequence keeps that the same. What does change is the moment RowId is written: it becomes the last property set instead of the first. That would only matter if some setter on the report looked at RowId, which is very unlikely for a plain report model.

The counter is still an unsynchronised post-increment. Two overlapping calls on one instance can still read the same Month and give two reports the same RowId, so the warning about threads has to remain beside the assignment in its new position. Making the increment atomic is a separate matter, and would suggest a safety that the public mutable Table field does not offer anyway.

Several comments become false with the new order and need to follow it. The file header says each call stamps and advances Month, the field's own summary says the same, and the method summary puts RowId first and warns that Month has already advanced on failure. The September remark places the RowId assignment at the top. The closing remarks after December describe a return that no longer happens there. If any of these stayed, the next reader would be told the opposite of what the code does.

For callers, a run in which every row maps gives the same RowIds as before: starting from 1, three good rows still get 1, 2 and 3 and leave Month at 4. The mapper is a private nested class, and BLLCrossMonth keeps both its parameterless constructor and the one taking a modUser, so code creating the business object is not affected. The one visible difference is that a failed row no longer leaves a hole. Any caller that adjusts Month itself after a failure would have to stop doing so; that is unlikely, but worth a look at the mapping loop.

A test should pin the counter first. Map a good row, then one from a table lacking a column that Table has, check that ArgumentException comes out and Month is unchanged, then map another good row and check that its RowId directly follows the first. A second test should feed a table with one column from each section, such as CBRANCHCODE, NAPR_NORMAL_BROK, NJUL_GROSS_BROK and NDEC_NET_PERCENTAGE, and check that all four values arrive. That would catch a section method which exists but is never called, the one new mistake this structure makes possible.

@@ -3,8 +3,9 @@
  * It copies a few text columns for introducer, branch and grouping codes, one client figure, a
  * previous-year label, and nine monthly blocks of numeric columns from April through December. The
  * caller sets Table to the DataTable whose rows are being mapped and Month to the first row
- * identifier, then calls MapCrossMonthRow for each row. Each call stamps the current Month as
- * RowId and advances it, so the mapper carries running state between calls. Every read is guarded
+ * identifier, then calls MapCrossMonthRow for each row. Each call that completes stamps the
+ * current Month as RowId and advances it, so the mapper carries running state between calls; a
+ * call that throws leaves Month as it was. Every read is guarded
  * by Table.Columns.Contains, so a missing column yields an empty string or zero instead of an
  * exception.
  */
@@ -18,9 +19,10 @@
     private sealed partial class CrossMonthRowMapper
     {
         /// <summary>
-        /// Acts as a running row counter. Each MapCrossMonthRow call copies it into RowId and then
-        /// adds one. It starts at 0 unless the caller sets it. Set to 1 beforehand, three calls
-        /// produce RowIds 1, 2 and 3 and leave Month at 4.
+        /// Acts as a running row counter. Each MapCrossMonthRow call that completes copies it into
+        /// RowId and then adds one; a call that throws leaves it alone. It starts at 0 unless the
+        /// caller sets it. Set to 1 beforehand, three completed calls produce RowIds 1, 2 and 3
+        /// and leave Month at 4.
         /// </summary>
         public int Month;
         /// <summary>
@@ -31,23 +33,40 @@
         /// </summary>
         public System.Data.DataTable Table;
         /// <summary>
-        /// Fills the report in a fixed order: RowId first, then the identity and text fields, then
-        /// the numeric month blocks. A column absent from Table leaves its field at "" for text or
-        /// 0 for numbers, so each field assigned here gets a value even from a sparse result set.
-        /// If any read throws, no report is returned, but Month has already advanced.
+        /// Fills the report section by section: the identity and text fields first, then the
+        /// numeric month blocks from April to December, and RowId last. A column absent from Table
+        /// leaves its field at "" for text or 0 for numbers, so each field gets a value even from
+        /// a sparse result set. If any read throws, no report is returned and Month keeps the
+        /// value it had before the call.
         /// </summary>
         internal getFamilyCrossMonth MapCrossMonthRow(DataRow row)
         {
             // A fresh object is created on every call, so the returned reports never share field
             // values, and the caller owns each one outright.
             getFamilyCrossMonth report = new getFamilyCrossMonth();
-            // This is a post-increment, so RowId takes the value Month held before the call.
-            // Because it runs before any column is read, a row whose mapping later throws still
-            // uses up an id, and a retry gets the next number. The read-modify-write is not
-            // atomic, so calls on one instance must not overlap across threads, or two reports can
-            // share a RowId.
+
+            // The sections run in this order so that, when a row has several unreadable cells, the
+            // first one in field order decides which exception the caller sees.
+            MapIdentityFields(row, report);
+            MapAprilToJune(row, report);
+            MapJulyToSeptember(row, report);
+            MapOctoberToDecember(row, report);
+
+            // The number is taken only after every column has been read, so a row that throws above
+            // uses up no id and a retry gets the same one. This is a post-increment, so RowId
+            // takes the value Month held before the call. The read-modify-write is not atomic, so
+            // calls on one instance must not overlap across threads, or two reports can share a
+            // RowId. Apart from this counter, the mapper keeps nothing from the row.
             report.RowId = Month++;
-
+            return report;
+        }
+
+        /// <summary>
+        /// Fills the introducer, branch and grouping texts, the client figure and the
+        /// previous-year label. It does not touch RowId or Month.
+        /// </summary>
+        private void MapIdentityFields(DataRow row, getFamilyCrossMonth report)
+        {
             // The two introducer fields go through StringWithoutTrim, while the CBRANCH, CRO, CZO
             // and CEXCHLEVEL fields below use String; all of them pass true as the second
             // argument. The trailing ?? "" turns a null helper result into an empty string, so the
@@ -73,7 +92,14 @@
             // is an ordinal substring match, and the raw cell text is not kept; only the label
             // reaches the report.
             report.CPREVIOUSYEAR = Table.Columns.Contains("CPREVIOUSYEAR") ? (bllBase.String(row["CPREVIOUSYEAR"], true).Contains("03/") ? "Prev Year Data" : " ") : "";
-
+        }
+
+        /// <summary>
+        /// Fills the April, May and June blocks. The naming rule for the monthly columns is
+        /// explained at the April block and holds for the later months too.
+        /// </summary>
+        private void MapAprilToJune(DataRow row, getFamilyCrossMonth report)
+        {
             // The April block starts here. Column names have the form N, a three-letter month key,
             // an underscore and a suffix, and the property drops the underscores: NAPR_NORMAL_BROK
             // feeds NAPRNORMALBROK. Each of the nine blocks reads the same 26 suffixes in the same
@@ -183,7 +209,14 @@
             report.NJUNNETBROKERAGE = Table.Columns.Contains("NJUN_NET_BROKERAGE") ? bllBase.Double(row["NJUN_NET_BROKERAGE"]) : 0;
             report.NJUNPERCENTAGE = Table.Columns.Contains("NJUN_PERCENTAGE") ? bllBase.Double(row["NJUN_PERCENTAGE"]) : 0;
             report.NJUNNETPERCENTAGE = Table.Columns.Contains("NJUN_NET_PERCENTAGE") ? bllBase.Double(row["NJUN_NET_PERCENTAGE"]) : 0;
-
+        }
+
+        /// <summary>
+        /// Fills the July, August and September blocks, with the same suffixes in the same order
+        /// as the April block.
+        /// </summary>
+        private void MapJulyToSeptember(DataRow row, getFamilyCrossMonth report)
+        {
             // For the July block, suppose Table has NJUL_GROSS_BROK holding 1500 but no
             // NJUL_GROSS_TURNOVER column. NJULGROSSBROK then gets bllBase.Double of that cell and
             // NJULGROSSTURNOVER gets 0. A zero in the report therefore cannot tell an absent
@@ -248,8 +281,8 @@
             report.NAUGNETPERCENTAGE = Table.Columns.Contains("NAUG_NET_PERCENTAGE") ? bllBase.Double(row["NAUG_NET_PERCENTAGE"]) : 0;
 
             // The September block, like the others, is independent of the other blocks; no field's
-            // value depends on another. Only the RowId assignment at the top depends on order, so
-            // the blocks could be reordered without changing the result.
+            // value depends on another. Only the RowId assignment in MapCrossMonthRow depends on
+            // order, so the blocks could be reordered without changing a completed report.
             report.NSEPNORMALBROK = Table.Columns.Contains("NSEP_NORMAL_BROK") ? bllBase.Double(row["NSEP_NORMAL_BROK"]) : 0;
             report.NSEPNORMALTURNOVER = Table.Columns.Contains("NSEP_NORMAL_TURNOVER") ? bllBase.Double(row["NSEP_NORMAL_TURNOVER"]) : 0;
             report.NSEPNORMALREFUND = Table.Columns.Contains("NSEP_NORMAL_REFUND") ? bllBase.Double(row["NSEP_NORMAL_REFUND"]) : 0;
@@ -277,7 +310,14 @@
             report.NSEPNETBROKERAGE = Table.Columns.Contains("NSEP_NET_BROKERAGE") ? bllBase.Double(row["NSEP_NET_BROKERAGE"]) : 0;
             report.NSEPPERCENTAGE = Table.Columns.Contains("NSEP_PERCENTAGE") ? bllBase.Double(row["NSEP_PERCENTAGE"]) : 0;
             report.NSEPNETPERCENTAGE = Table.Columns.Contains("NSEP_NET_PERCENTAGE") ? bllBase.Double(row["NSEP_NET_PERCENTAGE"]) : 0;
-
+        }
+
+        /// <summary>
+        /// Fills the October, November and December blocks, with the same suffixes in the same
+        /// order as the April block. It is the last section that reads from the row.
+        /// </summary>
+        private void MapOctoberToDecember(DataRow row, getFamilyCrossMonth report)
+        {
             // In the October block, both the column strings and the property names carry NOCT.
             // When a block is copied to make a new one, both must change; changing only the
             // strings would overwrite the previous month's properties with this month's values.
@@ -370,13 +410,9 @@
             report.NDECINCLAMOUNT = Table.Columns.Contains("NDEC_INCL_AMOUNT") ? bllBase.Double(row["NDEC_INCL_AMOUNT"]) : 0;
             report.NDECNETBROKERAGE = Table.Columns.Contains("NDEC_NET_BROKERAGE") ? bllBase.Double(row["NDEC_NET_BROKERAGE"]) : 0;
             report.NDECPERCENTAGE = Table.Columns.Contains("NDEC_PERCENTAGE") ? bllBase.Double(row["NDEC_PERCENTAGE"]) : 0;
-            // This is the final numeric field. Once it is assigned, every property this method
-            // sets has been filled from the row or given its default.
+            // This is the final numeric field. Once it is assigned, every column has been read or
+            // given its default, and MapCrossMonthRow can safely number the report.
             report.NDECNETPERCENTAGE = Table.Columns.Contains("NDEC_NET_PERCENTAGE") ? bllBase.Double(row["NDEC_NET_PERCENTAGE"]) : 0;
-
-            // The populated report goes back to the caller, and Month now holds the RowId the next
-            // call will use. Apart from that counter, the mapper keeps nothing from this row.
-            return report;
         }
     }
 }
